The debug text for a placed annotation instance gives its visibility and then goes straight on to the symbol. It never says where the instance sits, how it is turned or whether it is mirrored. Once a further transform has been applied, the position the instance was created with is lost as well, so a misplaced annotation cannot be traced to either the reading or the later move. Show the current placement in the debug text, plus the starting placement once the two have parted, and let callers read that starting placement. Instances without a transform must still produce debug text.

ToDebugString writes one line for Visible and then hands over to the symbol's own ToDebugString one level deeper. Visible and Transform are the two values that belong to the instance and not to the symbol, and only the first is printed. Two instances of the same symbol at opposite ends of a model therefore give identical text as long as both are visible, which makes the dump of little use when an annotation ends up in the wrong place.

The second half of the problem is ApplyTransform. Its comment says that the product replaces the existing transform and that the previous value is not kept. Even if I print Transform, a wrong result after such a call does not tell me whether the transform was wrong when the instance was constructed or became wrong through the call. FamilyInstanceAnnotationReader creates these objects and GenericModelSymbolCollector passes lists of them around, so reading and moving probably happen in different places, though I still have to check who calls ApplyTransform.

So I keep the constructor's transform in a second property, InitialTransform, with a private setter like its neighbours, and assign it next to Transform. I considered a full history of every applied transform, but that grows with each call and answers a question nobody needs here: the start and the total are enough to work out the combined move. I also considered printing only the total, which is smaller but leaves the question of where the error came in open. The constructor signature stays the same, so the existing construction in the reader compiles as before.

For the text I add a private helper that writes a header line and, one level deeper, Origin, the three basis vectors and HasReflection. The basis vectors show rotation and scale, and HasReflection spares the reader from working out mirroring by hand. ToDebugString calls it for Transform between the Visible line and the symbol's section, and for InitialTransform only when the two properties refer to different objects. An instance that was never moved thus does not print the same block twice. Comparing references is deliberate: it needs no tolerance, and it still shows both blocks after an identity transform has been applied, which is itself worth knowing.

Take a visible instance created with a translation of (10, 0, 0) and dumped at indent 1. Today the instance's own part is three spaces and "Visible: True", and it stays exactly that after ApplyTransform with a translation of (0, 5, 0). With the new lines, the untouched instance also shows a Transform block whose Origin is at 10, 0, 0. After the call, Transform shows 10, 5, 0 and a following InitialTransform block shows 10, 0, 0. A rotated case is more telling: if the instance starts with a quarter turn counterclockwise about Z at the origin and a translation of (1, 0, 0) is applied, that translation acts first, so the new origin is 0, 1, 0. Seeing both blocks makes that order visible.

A null transform needs care. The constructor simply stores what it gets, and ToDebugString does not touch Transform today, so an instance without one can be dumped. The helper therefore prints the name followed by "null" instead of reading Origin from it. Both properties are then null, the references match, and only one such line appears. InitialTransform shares the constructor's object and does not copy it, so somebody who alters that object in place changes the starting value too; ApplyTransform does not do that, since it puts the product in place of the old value.

A test should pin down that the Visible line still comes first and the symbol's section last, that InitialTransform keeps its value over two ApplyTransform calls, that its block appears only after the first of them, and that a null transform yields text. I would compare coordinates on the properties and not in the string, because the digits come from XYZ.ToString. Anything that parses this debug text would notice the extra lines; that is probably nobody, but a search for callers of ToDebugString should confirm it. The comment on ApplyTransform also has to change, because the starting value now survives while the values in between still do not.

@@ -23,6 +23,11 @@
         /// Total transform of the family instance
         /// </summary>
         public Transform Transform { get { return m_transform; } private set { m_transform = value; } }
+        private Transform m_initialTransform;
+        /// <summary>
+        /// Transform given to the constructor, before any call to ApplyTransform
+        /// </summary>
+        public Transform InitialTransform { get { return m_initialTransform; } private set { m_initialTransform = value; } }
         /// <summary>
         /// accessor to the Curve-Collections of Annotation symbol
         /// </summary>
@@ -37,6 +42,7 @@
             this.AnnotationSymbolInformation = AnnotationSymbolInformation;
             this.Visible = Visible;
             this.Transform = Transform;
+            this.InitialTransform = Transform;
         }
 
         public string ToDebugString(int indent)
@@ -45,13 +51,40 @@
             // Each indent level is three spaces, so indent 2 gives six spaces.
             string strIndent = string.Empty.PadRight(3 * indent);
             sReturn += strIndent + nameof(this.Visible) + ": " + this.Visible.ToString() + Environment.NewLine;
+            sReturn += TransformToDebugString(nameof(this.Transform), this.Transform, indent);
+            // ApplyTransform puts the product in place of the old object, so the references differ after a call.
+            if (!object.ReferenceEquals(this.InitialTransform, this.Transform))
+            {
+                sReturn += TransformToDebugString(nameof(this.InitialTransform), this.InitialTransform, indent);
+            }
             sReturn += this.AnnotationSymbolInformation.ToDebugString(indent + 1);
             return sReturn;
         }
 
         /// <summary>
+        /// One header line at the given indent, followed by the parts of the transform one level deeper.
+        /// </summary>
+        private static string TransformToDebugString(string name, Transform transform, int indent)
+        {
+            string strIndent = string.Empty.PadRight(3 * indent);
+            if (transform == null)
+            {
+                return strIndent + name + ": null" + Environment.NewLine;
+            }
+            string strPartIndent = string.Empty.PadRight(3 * (indent + 1));
+            string sReturn = strIndent + name + ":" + Environment.NewLine;
+            sReturn += strPartIndent + nameof(transform.Origin) + ": " + transform.Origin.ToString() + Environment.NewLine;
+            sReturn += strPartIndent + nameof(transform.BasisX) + ": " + transform.BasisX.ToString() + Environment.NewLine;
+            sReturn += strPartIndent + nameof(transform.BasisY) + ": " + transform.BasisY.ToString() + Environment.NewLine;
+            sReturn += strPartIndent + nameof(transform.BasisZ) + ": " + transform.BasisZ.ToString() + Environment.NewLine;
+            sReturn += strPartIndent + nameof(transform.HasReflection) + ": " + transform.HasReflection.ToString() + Environment.NewLine;
+            return sReturn;
+        }
+
+        /// <summary>
         /// The existing transform is multiplied by trans, which is applied first, and the product
-        /// replaces it. The previous value is not kept.
+        /// replaces it. InitialTransform keeps the value from the constructor; values between
+        /// that one and the current one are not kept.
         /// </summary>
         public void ApplyTransform(Transform trans)
         {
